When a save is refused because an identifier type has a UniqueLenght outside 0–128, the user only gets a warning and has to hunt through the grid for the bad value. The refused save should take them to a UniqueLenght cell that needs correcting.

OnValidate runs a Select for current rows with UniqueLenght below 0 or above 128, looks only at the Length of the result, and throws InvalidValueException with ClientNoUniqueLenghtWarning. The offending rows are in hand at that moment, but the code drops them. The grid focus therefore stays wherever the user left it, which may be far from the bad value.

I want to keep the result of that Select and focus the UniqueLenght cell of its first row just before throwing. The filter, the exception type and the message stay as they are. Adding the row's name to the message would be an alternative, but it changes the text and still leaves the user searching. To find the grid row, I compare the DataRow behind each row handle with the refused one. That avoids depending on how unsaved rows get their Id, which I would otherwise have to check.

Take three rows with lengths 0, 129 and 10, with the focus on the first. Today the save is refused and the focus stays on the row with 0. With the change the save is refused with the same warning, and the focus lands on the 129 cell. A length of 128 still passes and moves nothing. If several rows are out of range, only the first one returned by Select gets the focus, which need not be the topmost in the grid's sort order. A row hidden by a grid filter has no matching handle, so the focus stays put and the warning still appears.

There is one side effect for callers. Id is untouched by a refused save, but after a successful one it holds the focused row's id, and one caller reads it back. Once the user corrects the value and saves, that caller gets the corrected row's id unless the user has moved on. That seems reasonable to me. A test should pin down the focused row and column for 129 and -1, the unchanged exception, and the filtered case. The header comment should mention the focus move as well.

@@ -1,7 +1,8 @@
 /*
  * Grid form for editing the identifier types in the ClientNo table. SafeLoad fills the dataset and
  * makes the grid read-only for users without modify right on "Partner". OnValidate enforces
- * exactly one default row and a UniqueLenght of 0–128. AcceptChanges saves through UpdateAll in
+ * exactly one default row and a UniqueLenght of 0–128, and focuses a cell whose UniqueLenght is
+ * refused. AcceptChanges saves through UpdateAll in
  * one transaction together with a change-log entry. Id carries a row id in for SetPrimaryKey and
  * carries the focused row's id out after a save.
  */
@@ -82,8 +83,28 @@
             }
 
             // Example: a UniqueLenght of 129 or -1 in any current row refuses the whole save.
-            if (clientNoDataSet.ClientNo.Select("UniqueLenght < 0 OR UniqueLenght > 128").Length > 0)
+            System.Data.DataRow[] invalid = clientNoDataSet.ClientNo.Select("UniqueLenght < 0 OR UniqueLenght > 128");
+            if (invalid.Length > 0)
+            {
+                FocusInvalidCell(invalid[0], colUniqueLenght);
                 throw new Jalsanex.Base.InvalidValueException(LocalText.ClientNoUniqueLenghtWarning);
+            }
+        }
+
+        /// <summary>
+        /// A row hidden by a grid filter is not found here, so the focus then stays where it is.
+        /// </summary>
+        private void FocusInvalidCell(System.Data.DataRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+            {
+                if (mainGridView.GetDataRow(handle) == row)
+                {
+                    mainGridView.FocusedRowHandle = handle;
+                    mainGridView.FocusedColumn = column;
+                    return;
+                }
+            }
         }
 
         /// <summary>
